Most tasks in the program's test suite are checked along one path only. Nothing checks that an optional update at the splash leaves the installer alone. Nothing checks that a note naming a printer goes to that printer, that revoking some other token keeps the device key, or that a repeated order check stays quiet. The suite also never sends an unreadable bar colour, never reopens a maximized window, and never sends a Bluetooth note while watching the default printer. Each task should also get its other branch checked, so a change that breaks that branch fails a test.

Each test in this class follows one road through a task. The splash is tested with nothing to update, and with a required update whose hash is first wrong and then accepted. It is never tested with a newer version that is not required. That is the case most users meet in practice: a banner-worthy release that must not block anyone at start-up.

I want one short companion per task for the branch that is missing. I am not reworking the existing checks. Every assertion already in place stays, and a few gain extra assertions, not all at the end. Where the missing branch fits naturally as a continuation of an existing test, I extend that test. Where it needs a different starting state, such as different remote config or a note aimed at a different printer, I write a new [Fact] next to the one it complements, so the class still reads task by task.

For the splash I set latest_version to "9.1.0" with update_required false. Splash() should still return Abertura.Resultado.Abrir, and Instalacoes() should be the same before and after. Today a regression that downloads and runs the installer for an optional release would pass every test. Now it fails the equality on the installer count. I do not wait for the count to rise as the required-update test does. The point is that it must not rise, and the splash has already closed by the time Splash() returns.

The estado exchange in MensagensDaPagina_EstadoRespondeVersaoImpressorasEZoom has four steps: clear ParaPagina, send {"nb":"estado"}, wait for "type":"estado", and parse the last line. I need the same exchange twice more, so I lift it into a private Estado() method that returns the parsed RootElement. The explanatory comment about clearing first moves into its summary. The existing test then just awaits Estado() and keeps its three assertions on version, printers and pageZoom. I keep the helper an instance method. ParaPagina and DaPagina are probably members of the Teste base, and an instance method works whether they are static or not.

The existing estado test only proves pageZoom is 0 in a window whose zoom was never set. That does not show the reply follows the setting. The companion picks "125%" in zoomSelect exactly the way the settings test does. It waits until the pageZoom field reads 1.25 and then asks for estado. The reply must carry 1.25, where the untouched window gives 0.

The queue test only covers a note that names no printer and lands in "POS-80 Termica". The new fila test creates the note with NovaNota(loja, "Pedido do escritorio", "Escritorio"), using the three-argument form the Bluetooth test already relies on. It counts documents on both printers before CicloDaFila. After the cycle, POS-80 Termica must have the same count and Escritorio must have one more, holding the note's text. The note must also be confirmed on the panel. A routing bug that falls back to the default printer would leave Escritorio unchanged and fail.

ChaveDoAparelho_RegistradaNoLoginEDescartadaNo401 proves the key is wiped when its own token is revoked. A sloppy implementation might wipe it on any failure, or on any revocation. The companion logs in the same way, remembers Chave.Ler() and revokes an unrelated token through /teste/revogar. DescobrirLojas must still return true, and the stored key must be unchanged.

For new orders, the existing test stops after the balloon count reaches 1. I extend it with a third ConferirPedidosNovos and no new note in between. With the same highest id the count must stay 1 and ultimoPedidoVisto must still equal id. Otherwise a window left hidden in the tray would pop a balloon on every poll for an order already announced.

The running-update test covers the banner, the blocking screen and a missing hash. The companion covers the remaining branches. With factory config, whose latest is 2.5.12 and equal to the running version, CheckUpdate must show neither faixaAtualizacao nor telaObrigatoria. BaixarEAplicarUpdate is then given a hash of sixty-four zeros instead of an empty one, which is the same wrong hash the splash test uses. It must return false and leave Instalacoes() unchanged. I deliberately do not assert a status text here. The missing-hash path names SHA-256, but I have not confirmed which message the mismatch path shows in the running window, and a guessed string would make the test brittle.

For the bar colour, the existing test sends "rgb(18, 52, 86)" and checks it survives a reopening. I add an unreadable value, "azul", right after the colour is accepted. The hard part is knowing the window has processed that message, since nothing visible changes when it is ignored. I use Estado() as a barrier: page messages are probably handled in order, so once the estado reply appears, the "azul" message has been handled too. At that point corDaBarra must still be 18, 52, 86. The reopening that follows now also proves the bad value did not overwrite the saved file. Under the present lines "azul" is never sent. Under the new lines the expected colour is the same before and after it.

The window-placement test covers only the Normal state. I add a maximized case. The normal rectangle (60, 50, 800, 600) is set first, then WindowState becomes Maximized, and the window is closed. The reopened window must be Maximized, and its RestoreBounds must equal that rectangle. Otherwise restoring it would drop the user's chosen size. RestoreBounds is the standard Form property for exactly this, so I do not need to change the state in the test to read it.

In the Bluetooth test I count POS-80 Termica documents before CicloDaFila and require the same count afterwards. A note written to COM7 that also printed on the default printer would still pass today. The original assertions on the COM7 file and on the panel confirmation stay as they are.

The new tests use only what the class already uses in the same way: NaTela, Abrir, Fechar, Campo, Chamar with the method names already called, Api with the routes already posted to, Ate, NovaNota, Nota, Documentos, Texto, Chave.Ler, Instalacoes and BaseUrl, plus the Estado() helper. No new import is needed. System.Text.Json stays fully qualified as it already is, and RestoreBounds comes from Windows Forms, which is already in scope through FormWindowState and Panel.

@@ -25,6 +25,19 @@
     /// </summary>
     private static int Instalacoes() => File.Exists(RegistroDoInstalador) ? File.ReadAllLines(RegistroDoInstalador).Length : 0;
 
+    /// <summary>
+    /// Asks the page bridge for its estado and returns the reply. ParaPagina is cleared first so
+    /// the wait matches only the reply to this request, which is the last line written. Since page
+    /// messages are handled in order, the reply also means every earlier message was handled.
+    /// </summary>
+    private async Task<System.Text.Json.JsonElement> Estado()
+    {
+        ParaPagina.GetStringBuilder().Clear();
+        DaPagina.Mandar("{\"nb\":\"estado\"}");
+        await Ate(() => ParaPagina.ToString().Contains("\"type\":\"estado\""));
+        return System.Text.Json.JsonDocument.Parse(ParaPagina.ToString().Trim().Split('\n').Last()).RootElement;
+    }
+
     [Fact]
     public Task Inicio_AberturaAbreAJanelaQueChegaNaFila() => NaTela(async () =>
     {
@@ -62,22 +75,44 @@
     });
 
     [Fact]
+    public Task AtualizacaoNaAbertura_OpcionalAbreSemRodarOInstalador() => NaTela(async () =>
+    {
+        // A newer version that is not required must not hold the splash: it opens the window and
+        // the installer stub gains no line.
+        await Api("/teste/config", new { latest_version = "9.1.0", update_required = false });
+        var antes = Instalacoes();
+        Assert.Equal(Abertura.Resultado.Abrir, await Splash());
+        Assert.Equal(antes, Instalacoes());
+    });
+
+    [Fact]
     public Task MensagensDaPagina_EstadoRespondeVersaoImpressorasEZoom() => NaTela(async () =>
     {
         var janela = await Abrir();
         try
         {
-            // Cleared first so the wait below matches only the reply to this request, which is the
-            // last line written.
-            ParaPagina.GetStringBuilder().Clear();
-            DaPagina.Mandar("{\"nb\":\"estado\"}");
-            await Ate(() => ParaPagina.ToString().Contains("\"type\":\"estado\""));
-            var estado = System.Text.Json.JsonDocument.Parse(ParaPagina.ToString().Trim().Split('\n').Last()).RootElement;
+            var estado = await Estado();
             Assert.Equal("2.5.12", estado.GetProperty("version").GetString());
             Assert.Contains("POS-80 Termica", estado.GetProperty("printers").EnumerateArray().Select(p => p.GetString()));
             // Besides version and the printer list, the reply carries pageZoom, which is 0 in a
             // window whose zoom was never set.
             Assert.Equal(0, estado.GetProperty("pageZoom").GetDouble());
+        }
+        finally { Fechar(janela); }
+    });
+
+    [Fact]
+    public Task MensagensDaPagina_EstadoTrazOZoomEscolhidoNosAjustes() => NaTela(async () =>
+    {
+        var janela = await Abrir();
+        try
+        {
+            // Choosing 125% in the settings must be what the next estado reply carries, as 1.25,
+            // instead of the 0 of a window whose zoom was never set.
+            var zoom = Campo<ComboBox>(janela, "zoomSelect");
+            zoom.SelectedIndex = zoom.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "125%");
+            await Ate(() => Campo<double>(janela, "pageZoom") == 1.25);
+            Assert.Equal(1.25, (await Estado()).GetProperty("pageZoom").GetDouble());
         }
         finally { Fechar(janela); }
     });
@@ -104,6 +139,28 @@
             await Api("/teste/jobs", new { id, loja, texto = "Pedido da fila 4" });
             await Chamar(janela, "CicloDaFila");
             Assert.Equal(antes + 1, Documentos("POS-80 Termica").Length);
+            Assert.False((await Nota(id)).GetProperty("pendente").GetBoolean());
+        }
+        finally { Fechar(janela); }
+    });
+
+    [Fact]
+    public Task FilaDeImpressao_NotaComImpressoraNomeadaSaiNelaENaoNaPadrao() => NaTela(async () =>
+    {
+        var loja = await LojaComChave();
+        var id = await NovaNota(loja, "Pedido do escritorio", "Escritorio");
+        var janela = await Abrir();
+        try
+        {
+            // A note that names Escritorio adds exactly one document there, holding its text, and
+            // nothing to POS-80 Termica.
+            var termica = Documentos("POS-80 Termica").Length;
+            var escritorio = Documentos("Escritorio").Length;
+            await Chamar(janela, "CicloDaFila");
+            Assert.Equal(termica, Documentos("POS-80 Termica").Length);
+            var documentos = Documentos("Escritorio");
+            Assert.Equal(escritorio + 1, documentos.Length);
+            Assert.Contains(documentos, d => Texto(d).Contains("Pedido do escritorio"));
             Assert.False((await Nota(id)).GetProperty("pendente").GetBoolean());
         }
         finally { Fechar(janela); }
@@ -125,6 +182,24 @@
             await Api("/teste/revogar", new { token = Chave.Ler() });
             Assert.False((bool)(await Chamar(janela, "DescobrirLojas"))!);
             Assert.Equal("", Chave.Ler());
+        }
+        finally { Fechar(janela); }
+    });
+
+    [Fact]
+    public Task ChaveDoAparelho_RevogarOutroTokenNaoApagaAChave() => NaTela(async () =>
+    {
+        var janela = await Abrir();
+        try
+        {
+            // Revoking a token this device never received must leave the stored key alone, and
+            // DescobrirLojas still succeeds with it.
+            Campo<Microsoft.Web.WebView2.WinForms.WebView2>(janela, "webView").CoreWebView2!.Navigate(BaseUrl + "/login?loja=loja-chave");
+            await Ate(() => Chave.Ler().Length > 0);
+            var chave = Chave.Ler();
+            await Api("/teste/revogar", new { token = "token-de-outro-aparelho" });
+            Assert.True((bool)(await Chamar(janela, "DescobrirLojas"))!);
+            Assert.Equal(chave, Chave.Ler());
         }
         finally { Fechar(janela); }
     });
@@ -150,6 +225,10 @@
             await Chamar(janela, "ConferirPedidosNovos");
             Assert.Equal(1, baloes);
             Assert.Equal(id, Campo<int>(janela, "ultimoPedidoVisto"));
+            // Reading again with no newer order shows no second balloon and keeps the same id.
+            await Chamar(janela, "ConferirPedidosNovos");
+            Assert.Equal(1, baloes);
+            Assert.Equal(id, Campo<int>(janela, "ultimoPedidoVisto"));
         }
         finally { Fechar(janela); }
     });
@@ -175,6 +254,26 @@
             // SHA-256.
             Assert.False((bool)(await Chamar(janela, "BaixarEAplicarUpdate", BaseUrl + "/download/instalador-9.2.0.exe", "9.2.0", ""))!);
             Assert.Contains("SHA-256", Campo<Label>(janela, "status").Text);
+        }
+        finally { Fechar(janela); }
+    });
+
+    [Fact]
+    public Task AtualizacaoRodando_MesmaVersaoSemFaixaEHashErradoNaoInstala() => NaTela(async () =>
+    {
+        var janela = await Abrir();
+        try
+        {
+            // Factory config names 2.5.12, the running version, so neither the banner nor the
+            // blocking screen shows.
+            await Chamar(janela, "CheckUpdate");
+            Assert.False(Campo<Panel>(janela, "faixaAtualizacao").Visible);
+            Assert.False(Campo<Panel>(janela, "telaObrigatoria").Visible);
+
+            // A hash that does not match the download is refused too, and the installer never runs.
+            var antes = Instalacoes();
+            Assert.False((bool)(await Chamar(janela, "BaixarEAplicarUpdate", BaseUrl + "/download/instalador-9.2.0.exe", "9.2.0", new string('0', 64)))!);
+            Assert.Equal(antes, Instalacoes());
         }
         finally { Fechar(janela); }
     });
@@ -293,6 +392,11 @@
             // opening must read the same colour from its saved file.
             DaPagina.Mandar("{\"nb\":\"barra\",\"cor\":\"rgb(18, 52, 86)\"}");
             await Ate(() => Campo<Color>(janela, "corDaBarra").ToArgb() == Color.FromArgb(18, 52, 86).ToArgb());
+            // A colour the window cannot read is ignored. The estado reply marks that the message
+            // was handled, and the colour, like the one saved for the next opening, stays.
+            DaPagina.Mandar("{\"nb\":\"barra\",\"cor\":\"azul\"}");
+            await Estado();
+            Assert.Equal(Color.FromArgb(18, 52, 86).ToArgb(), Campo<Color>(janela, "corDaBarra").ToArgb());
         }
         finally { Fechar(janela); }
         janela = await Abrir();
@@ -318,6 +422,29 @@
         {
             Assert.Equal(FormWindowState.Normal, janela.WindowState);
             Assert.Equal(lugar, janela.Bounds);
+        }
+        finally { Fechar(janela); }
+    });
+
+    [Fact]
+    public Task Janela_MaximizadaVoltaMaximizadaComOTamanhoNormal() => NaTela(async () =>
+    {
+        var janela = await Abrir();
+        var lugar = new Rectangle(60, 50, 800, 600);
+        try
+        {
+            // The normal rectangle is set first, then the window is maximized. The reopened window
+            // must come back maximized and keep that rectangle for when it is restored.
+            janela.WindowState = FormWindowState.Normal;
+            janela.Bounds = lugar;
+            janela.WindowState = FormWindowState.Maximized;
+        }
+        finally { Fechar(janela); }
+        janela = await Abrir();
+        try
+        {
+            Assert.Equal(FormWindowState.Maximized, janela.WindowState);
+            Assert.Equal(lugar, janela.RestoreBounds);
         }
         finally { Fechar(janela); }
     });
@@ -404,8 +531,11 @@
         var janela = await Abrir();
         try
         {
+            var termica = Documentos("POS-80 Termica").Length;
             await Chamar(janela, "CicloDaFila");
             Assert.Contains("Nota pelo Bluetooth", Texto(Path.Combine(Portas, "COM7")));
+            // The note names the pairing, so nothing of it reaches the default printer.
+            Assert.Equal(termica, Documentos("POS-80 Termica").Length);
             Assert.False((await Nota(id)).GetProperty("pendente").GetBoolean());
         }
         finally { Fechar(janela); }
